The "show" command always prints every active object in the scene as one tree, and it silently ignores anything typed after it. In a menu with many panels, a script or test that cares about one panel has to read or compare the whole screen, and deep widget trees bury the few lines that matter. "show" should optionally take an object name or hierarchy path, which may contain spaces, and print only that object's subtree. It should also take an optional depth limit that cuts deeper levels and marks where branches were cut. A bare "show" must print exactly what it prints today.

Today `Run` maps "show" straight to `Show(output)`. That walks every root GameObject returned by `FindObjectsOfType<GameObject>()` and recurses through `Show(t, indent, output)`. Each active object gets one line with its name, its state markers and the text of its enabled label. Then every child follows, one indent level deeper. Nothing limits where the walk starts or how far down it goes, and any extra words on the "show" line are dropped. Program feeds console lines to `Run`, and the menu tests feed scripted lines to it. A test that checks one label in a lobby panel therefore has to work with the whole scene dump.

I want "show [NAME] [DEPTH]". NAME picks the starting object. DEPTH caps how many levels below the start get printed. Both are optional, so a bare "show" keeps its current output line for line. The command already has a pattern for a trailing optional number on a line whose other part may contain spaces: "room" checks whether the last word parses as an int and removes it if so. I use the same pattern. The remaining words, joined with single spaces, form the name. That handles names like "UI Root", which the whitespace split breaks apart. Joining with single spaces loses runs of several spaces, but `Run` already splits on spaces, so such names cannot be typed anyway.

For the lookup I use `GameObject.Find`. `Point` already uses it for "walk" and "look". It accepts either a plain name or a slash-separated path such as "UI Root/Lobby", which is the natural way to pick one of several objects with the same name. It only returns active objects. That suits "show", because the recursive printer returns early for inactive objects and would print nothing for them. If nothing is found I throw an `InvalidOperationException` with "no active " plus the name. `Run` already catches this and prints it as "error: …", like the "no live" error from `Live`. A missing panel then becomes a visible line and not an empty result.

The depth needs a new parameter on the private `Show(Transform, string, TextWriter)` printer. Depth 0 prints only the object's own line, and each child gets depth − 1. The full-screen path passes `int.MaxValue`, so the limit never reaches zero and today's output is unchanged. When the limit does cut off active children, the object's line gets " ..." added to its state. A reader can then tell a cut branch from a true leaf. I count only active children for this, to match what the printer would have shown. A negative number is not taken as a depth. With the `n >= 0` check, "-1" stays part of the name, so I never have to give a negative limit a meaning.

The public `Show(TextWriter)` stays with its signature because other code may call it. I route it through the new argument form with an empty list, so the roots loop lives in one place.

Take "show UI Root 1" as an example. Today it prints the entire scene, and "UI Root 1" is ignored. With the change, the words become ["UI", "Root", "1"]. The trailing 1 becomes the depth, the name is "UI Root", and the output is that object's line followed by its active children one indent in. Any child that has active children of its own ends in " ...". "show 0" prints only the root objects, each with " ..." when something active lies under it. "show Nowhere" prints "error: no active Nowhere" where it used to print the whole tree.

One edge case is an object whose name is a bare number. "show 3" reads as depth 3 for the whole screen. Such an object can still be reached as "show 3 100" or by a path. The one behaviour a caller could notice is that trailing words after "show" now matter. Scripts that pass only "show" are unaffected.

Tests should pin down that a bare "show" still matches the full dump. They should check that "show NAME" prints nothing outside that subtree, and that a depth of 0 prints one line ending in " ..." for an object with active children and no marker for a leaf. They should also check that a numeric last word is taken as the depth, and that an unknown name gives the error line.

@@ -20,7 +20,7 @@
 			{
 				case "quit": return false;
 				case "wait": FrameLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-				case "show": Show(output); break;
+				case "show": Show(words.Skip(1).ToList(), output); break;
 				case "prefs":
 					foreach (var kv in PlayerPrefs.Entries)
 						if (words.Length == 1 || kv.Key == words[1]) output.WriteLine(kv.Key + " = " + kv.Value);
@@ -177,11 +177,29 @@
 	/// <summary>Prints the screen: the active objects as a tree, with the text of active labels.</summary>
 	public static void Show(TextWriter output)
 	{
-		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
-			Show(go.transform, "", output);
-	}
-
-	static void Show(Transform t, string indent, TextWriter output)
+		Show(new System.Collections.Generic.List<string>(), output);
+	}
+
+	// "show [NAME] [DEPTH]": the whole screen, or the active object NAME (a name or a path such as
+	// "UI Root/Lobby"; it may have spaces) and what lies under it, at most DEPTH levels down.
+	static void Show(System.Collections.Generic.List<string> args, TextWriter output)
+	{
+		int depth = int.MaxValue, n;
+		if (args.Count > 0 && int.TryParse(args[args.Count - 1], out n) && n >= 0) { depth = n; args.RemoveAt(args.Count - 1); }
+		if (args.Count == 0)
+		{
+			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
+				Show(go.transform, "", depth, output);
+			return;
+		}
+		string name = string.Join(" ", args);
+		GameObject root = GameObject.Find(name);
+		if (root == null) throw new InvalidOperationException("no active " + name);
+		Show(root.transform, "", depth, output);
+	}
+
+	// One object and, while depth lasts, the active objects under it; " ..." marks a branch cut off.
+	static void Show(Transform t, string indent, int depth, TextWriter output)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
 		string text = null, state = "";
@@ -194,7 +212,8 @@
 			if (c is UISprite && ((UISprite)c).spriteName != "") state += " [sprite " + ((UISprite)c).spriteName + "]";
 		}
 		if (t.CompareTag("Player")) state += " [height " + t.position.y.ToString("0.00", CultureInfo.InvariantCulture) + "]";
+		if (depth == 0 && t.Cast<Transform>().Any(c => c.gameObject.activeInHierarchy)) state += " ...";
 		output.WriteLine(indent + t.gameObject.name + state + (text == null ? "" : ": \"" + text + "\""));
-		foreach (Transform child in t) Show(child, indent + "  ", output);
+		if (depth > 0) foreach (Transform child in t) Show(child, indent + "  ", depth - 1, output);
 	}
 }
